Loading the guild room facility table is not safe when it stops partway. Today a load drops the current rows before it has read anything and fills the live table as it goes. If a read fails, the good rows are lost and lookups run over a half-built table with empty slots. Reloading or disposing also blanks the array that other code may already have taken from `elements`.

A failed load should leave the previous rows as they were, and an array already handed out should keep its rows. Successful loads, empty tables and exceptions should behave as now.

`create(InputStream)` begins with `dispose()`, before the stream is even wrapped. From then on the table is empty, whatever the new data turns out to be. If `readHeader` or the `readInt` for the count fails, a set of perfectly good rows has already been thrown away for nothing.

The second half of the problem is where the new rows go. Once the count is known, `m_elements` is set to a fresh array of that length, so every slot is null and the array is already live. The loop then puts each new element into `this.elements[i]` before its id has been read. An exception inside the loop therefore leaves finished rows, one unfinished row and a tail of nulls, and nothing tidies this up.

Take a table that holds ids 10 and 11, and a new buffer that announces three rows but breaks off while reading the second. Under the present lines, `m_elements` ends up with length 3: slot 0 is complete, slot 1 is an element with only some of its fields set, and slot 2 is null. Ids 10 and 11 are gone. `Find` and `GetSectionID` scan the array linearly and probably read `id` on each slot without checking it, so a search for an unknown id would reach slot 2 and fail there, far away from the load that caused it. Under the new lines the three-slot array is a local, the exception passes through `create`, and `m_elements` still holds 10 and 11.

The cause is that the field doubles as the work area. The direct cure is to read into a local array, `rows`, and assign it to `m_elements` as the last step before `return true`. At that point every slot has been filled by the loop, so the field only ever refers to a whole table. I prefer this to a try/catch that calls `dispose()` on failure: that would get rid of the nulls but still lose the old rows, and it would add error handling around something that plain ordering solves. Teaching the lookups to skip null slots is weaker still, because a half-read row would remain and could be returned as if it were sound.

`dispose()` has a related fault. It walks from the last index down to 0, sets each slot to null, and only then swaps in an empty array. Any code that took the array through `elements` holds the same object, so its slots go null under it. With two rows held that way, a perfectly successful reload today turns both of them into null. After the change the holder still has its two rows, while the field refers to the new array.

That is why I also drop the slot clearing instead of merely calling `dispose()` later. Had I kept it and called it just before the swap, a failed load would be safe, but a good load would still blank arrays that were handed out. Clearing the slots gains little anyway: once the field no longer refers to the old array, the rows can be collected as soon as nobody else holds them. The null test around the loop goes too, since the field starts as an empty array and every assignment I leave in place gives it a real one.

The count needs care. At present a count of zero or less leaves the empty array from `dispose()` in place, the loop does not run, and the method returns true. Without that first call I have to produce the empty array myself, so `rows` gets length `element_count` when that is positive and 0 otherwise. A count of 0 or of -1 therefore still replaces the old rows with an empty table and still returns true. A count too large to allocate now fails before the field is touched.

Some effects are noticeable outside. After a failed reload the earlier rows stay usable, where code could so far find an empty or broken table. During a load the old rows stay in memory beside the new ones, which I expect to be a small cost for a table of this kind. Nothing is swallowed: the exception reaches the caller as it does now. `GlobalResources` keeps one instance of this class and calls `dispose()` on it, and that call still leaves the table empty. Whether any holder of the array relies on its slots turning null still has to be checked, though it seems unlikely.

The comments have to follow. The header says each load starts from an empty array, and the summary on `dispose()` describes clearing the slots; both become false. The note on `m_elements` is a good place to state the new rule, that the field is only replaced as a whole.

A test should load a good buffer, then a truncated one, expect the exception, and confirm that the first rows are still found. It should also keep a reference to `elements` across a successful reload and across `dispose()`, checking that no held slot becomes null and that the table itself is replaced or empty. A buffer with a count of zero, loaded after a good one, should return true and leave no rows.

@@ -1,9 +1,10 @@
 /*
  * Loads guild room facility rows from a byte buffer, applies localized names and descriptions
  * outside Japanese, and looks up rows by id. The byte overloads wrap the buffer in a stream and
- * call create(InputStream). That method calls dispose first, so each load starts from an empty
- * array. Find and GetSectionID scan m_elements linearly, and GetSectionID passes the farm kind on
- * to the matching element.
+ * call create(InputStream). That method fills an array of its own and swaps it in only when all
+ * rows are read, so a load that breaks off leaves the earlier rows as they were. Find and
+ * GetSectionID scan m_elements linearly, and GetSectionID passes the farm kind on to the matching
+ * element.
  */
 using Avabel;
 
@@ -11,7 +12,8 @@
 {
     /// <summary>
     /// Starts as an empty array rather than null, so Find and GetSectionID can loop before any
-    /// load.
+    /// load. It is only ever replaced as a whole: never put an array here that still has unfilled
+    /// slots, and never clear slots in place, because the elements getter hands this array out.
     /// </summary>
     private GuildRoomFacilityElement[] m_elements = new GuildRoomFacilityElement[0];
 
@@ -46,22 +48,24 @@
 		return res;
 	}
 
+	/// <summary>
+	/// Reads every row into a separate array and puts that array in place only at the end. If a
+	/// read throws, the exception goes on to the caller and the rows of the last complete load
+	/// stay available.
+	/// </summary>
 	public bool create(InputStream ist)
 	{
-		dispose();
 		FileDataInputStream dis = new FileDataInputStream(ist);
 		short version;
 		dis.readHeader(out version);
 		int element_count = dis.readInt();
-		// For a count of zero or less, the empty array left by dispose stays in place and the loop
-		// below does not run.
-		if(element_count > 0) {
-			this.m_elements = new GuildRoomFacilityElement[element_count];
-		}
-		for(int i=0; i<element_count; i++)
+		// A count of zero or less gives an empty array, and the loop below does not run.
+		int row_count = element_count > 0 ? element_count : 0;
+		GuildRoomFacilityElement[] rows = new GuildRoomFacilityElement[row_count];
+		for(int i=0; i<row_count; i++)
 		{
             dis.seekElementAt(i);
-            GuildRoomFacilityElement ele = this.elements[i] = new GuildRoomFacilityElement();
+            GuildRoomFacilityElement ele = rows[i] = new GuildRoomFacilityElement();
             ele.id = dis.readInt();
             ele.name = dis.readUtf8Len1();
             ele.type = dis.readInt();
@@ -92,26 +96,18 @@
             }
         }
         
+        // Every slot is filled by now, so the finished table can replace the previous one.
+        m_elements = rows;
         return true;
     }
 
     /// <summary>
-    /// Clears each slot and then swaps in a new empty array, so the elements getter does not return
-    /// null after this.
+    /// Swaps in a new empty array, so the elements getter does not return null after this. The old
+    /// array is left untouched, so code that still holds it keeps its rows.
     /// </summary>
     public void dispose()
     {
-        if (m_elements != null)
-        {
-            for (int i = m_elements.Length - 1; i >= 0; --i)
-            {
-                if (m_elements[i] != null)
-                {
-                    m_elements[i] = null;
-                }
-            }
-            m_elements = new GuildRoomFacilityElement[0];
-        }
+        m_elements = new GuildRoomFacilityElement[0];
     }
     
     public GuildRoomFacilityElement Find(int id)
